GetInstalledState for a Bible chapter reports one value and finishes. If the remote files have not been fetched yet, a subscriber never learns that QueryRemoteMedia later found a newer one, and the chapter keeps its old state until somebody asks again.

The state should follow the remote media: the current value on subscription, then a new one whenever fetched files change it. It should finish once files are known, so it stays open while there are none, and a failed comparison should arrive as an error on the sequence. When lookups overlap, the first files found are kept.

GetInstalledState today wraps a single comparison in Observable.Return. The comparison of the media card with _remoteMedia runs when the method is called, the result is emitted to whoever subscribes, and the sequence completes. The return type promises something that can be observed over time, but the value inside is fixed before the first subscriber arrives.

That matters because _remoteMedia does change. QueryRemoteMedia assigns the fetched files to it when the list it started with is empty. The comment on GetInstalledState admits the consequence: callers who want the comparison against fetched files must call it after querying. That is an ordering rule the signature does not express, and breaking it produces no error, only a stale state on screen.

Take a chapter whose constructor list is empty and whose installed card is older than the file on offer. I expect IsOutOfDate to answer false for an empty list, though that method's behaviour is still to be checked. Under the present lines a subscriber gets Installed and completion, then QueryRemoteMedia fetches one newer file and the subscriber hears nothing. With the list observable, the same subscriber gets Installed, then UpdateAvailable when the file arrives, and then completion.

The other case is a constructor list that already holds two files. QueryRemoteMedia returns those files without a query, so the list is settled from the start. The present code gives one value and completes, and I want exactly that to survive, because a caller may await the sequence, and awaiting an observable only returns on completion. This is why I do not simply expose an endless stream of states.

The natural holder for the list is a BehaviorSubject. It keeps the latest value, hands it to each new subscriber, and passes on later ones. A plain field plus a separate Subject would also work, but then reading the field and subscribing would be two steps, and a list arriving between them could be missed. With the subject as the only store, QueryRemoteMedia reads Value where it used to read the field. The type comes from System.Reactive.Subjects, part of the same Rx library that already supplies Observable, so one extra using is enough.

Completion needs some care. I cannot call OnCompleted on the subject when files arrive, because a BehaviorSubject that has completed gives later subscribers only the completion and no value. So the subject stays open, and each subscription ends itself: ObserveRemoteMedia forwards every list and completes its own observer right after the first non-empty one. Observable.Create then detaches that observer from the subject, so finished subscribers are not held on to.

Ending on the first non-empty list is only honest if that list is really final. The check at the top of QueryRemoteMedia nearly guarantees it, but two calls can both pass the check while the list is empty and then both write. Today the slower one wins, and an empty slow answer would even wipe out files already found. I therefore look at the stored list again after the await and publish only if it is still empty. Each caller still receives the result of its own query; only what is kept for later calls differs. That recheck is not a lock. The await captures the caller's context, so calls from one UI thread resume there one at a time, and I do not think more is warranted.

An empty query result deserves a thought as well. It is published like any other, the comparison runs again, and DistinctUntilChanged drops the outcome if it equals the previous state. The subscription stays open and the next call to QueryRemoteMedia queries again, as it does now. If the query throws, nothing is published, the exception reaches the caller of QueryRemoteMedia, and subscribers simply keep the state they have.

Moving the comparison into Select shifts when it runs and where its failures go. It now happens on subscription and on each published list, not at the moment of the call. An exception from IsOutOfDate currently escapes from GetInstalledState itself; it will instead arrive through OnError. That suits a sequence, and it also means a bad comparison does not surface through Select as an exception inside QueryRemoteMedia when the subscriber handles errors. A subscriber with no error handler would still see it rethrown.

The cost falls on anyone who awaits the state while the list is empty. Such a caller returns at once today and would now wait until files turn up. I accept this because staying open is the very point of the request, but the other users of GetInstalledState should be checked for it; one that only wants a single value can take the first element. The library item generator, which constructs these operations, is not affected, since the constructor keeps its parameters and still throws ArgumentNullException for a null list.

Several comments become false along the way and have to be rewritten: the file header, which says the comparison uses the list at the time of the call, the note on the field about not being readonly, and the summary that calls the result a snapshot. The field can now be readonly, since only the value inside the subject changes. The summary should state when the sequence ends, because that is what a caller most needs to know.

Tests should pin down four things. With an empty initial list and a query that returns a newer file, one subscription made beforehand sees Installed, then UpdateAvailable, then completion. With a non-empty initial list there is one value and completion, and no query is made. An empty query result adds no repeated state and leaves the sequence open. Finally, with two overlapping queries where the first to finish has files and the second is empty, a third call returns those files, and a subscription made afterwards still gets a value and completes.

@@ -2,14 +2,16 @@
  * Supplies the media operations for one Bible chapter: building local or streaming players,
  * building playlist selectors that add the chapter to a chosen playlist, fetching remote media
  * files and reporting install state. Every operation pairs the injected IBible with the single
- * ChapterLocation. The remote media list is shared state. QueryRemoteMedia fills it when it is
- * empty and otherwise returns it unchanged, and GetInstalledState compares the media card against
- * whatever list is current at the time of the call.
+ * ChapterLocation. The remote media list is shared, observable state. QueryRemoteMedia fills it
+ * when it is empty and otherwise returns it unchanged. GetInstalledState compares the media card
+ * against the list that is current on subscription, and again whenever QueryRemoteMedia publishes
+ * a new one, until files are known.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.App.Library;
@@ -43,10 +45,12 @@
         private readonly IPlaylistItemAdder _playlistItemAdder;
 
         /// <summary>
-        /// Not readonly because QueryRemoteMedia replaces it. It starts as the constructor's list,
-        /// and if that list already holds files, no query is ever made.
+        /// Holds the current list and announces each list that QueryRemoteMedia fetches. It starts
+        /// as the constructor's list, and if that list already holds files, no query is ever made.
+        /// A list that holds files is final. The subject itself is never completed, because a
+        /// completed BehaviorSubject no longer gives its value to new subscribers.
         /// </summary>
-        private IEnumerable<IMediaFile> _remoteMedia;
+        private readonly BehaviorSubject<IEnumerable<IMediaFile>> _remoteMedia;
         
         public BibleChapterItemOperations(
             IBible bible, 
@@ -62,7 +66,8 @@
             // guards.
             _bible = bible ?? throw new ArgumentNullException(nameof(bible));
             _chapterLocation = chapterLocation ?? throw new ArgumentNullException(nameof(chapterLocation));
-            _remoteMedia = remoteMedia ?? throw new ArgumentNullException(nameof(remoteMedia));
+            _remoteMedia = new BehaviorSubject<IEnumerable<IMediaFile>>(
+                remoteMedia ?? throw new ArgumentNullException(nameof(remoteMedia)));
             _playerViewModelGenerator = playerViewModelGenerator ?? throw new ArgumentNullException(nameof(playerViewModelGenerator));
             _pubMedia = pubMedia ?? throw new ArgumentNullException(nameof(pubMedia));
             _mepsUnit = mepsUnit ?? throw new ArgumentNullException(nameof(mepsUnit));
@@ -104,29 +109,54 @@
 
         public async Task<IEnumerable<IMediaFile>> QueryRemoteMedia(IDialogInteractionViewModel interactions, IConditionalExecutor guard)
         {
-            // A non-empty cache short-circuits the query. For example, two files given to the
+            // A non-empty list short-circuits the query. For example, two files given to the
             // constructor are returned as they are, while an empty query result means the next
             // call queries again.
-            if (_remoteMedia.Any()) return _remoteMedia;
+            IEnumerable<IMediaFile> knownMedia = _remoteMedia.Value;
+            if (knownMedia.Any()) return knownMedia;
 
             // The query is keyed by chapter and publication language; the interactions and the
             // guard are handed straight through.
-            _remoteMedia = await _pubMedia.Query(
+            IEnumerable<IMediaFile> fetchedMedia = await _pubMedia.Query(
                 _chapterLocation,
                 _bible.PublicationKey.MepsLanguage,
                 interactions,
                 guard);
 
-            return _remoteMedia;
+            // An overlapping call may have published files during the await. Those are final, so
+            // this result is then only returned and not published.
+            if (!_remoteMedia.Value.Any()) _remoteMedia.OnNext(fetchedMedia);
+
+            return fetchedMedia;
         }
 
         /// <summary>
-        /// Observable.Return emits one value and completes, so this is a snapshot. It won't change
-        /// when QueryRemoteMedia later replaces the list, so callers that want the comparison
-        /// against fetched files must call it after querying.
+        /// Emits the state for the current remote media on subscription, and a new state whenever
+        /// fetched media changes it. The sequence completes once remote files are known, so with
+        /// files given to the constructor it emits one value and completes, while without any
+        /// files it stays open. A failing comparison is reported through OnError.
         /// </summary>
-        public IObservable<LibraryItemVisualState> GetInstalledState(IMediaCard mediaCard) => 
-            Observable.Return(
-                mediaCard.IsOutOfDate(_remoteMedia) ? LibraryItemVisualState.UpdateAvailable : LibraryItemVisualState.Installed);
+        public IObservable<LibraryItemVisualState> GetInstalledState(IMediaCard mediaCard) =>
+            ObserveRemoteMedia()
+                .Select(remoteMedia => GetVisualState(mediaCard, remoteMedia))
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Emits the current list and every later one, up to and including the first that holds
+        /// files. Completing the observer also detaches it from the subject.
+        /// </summary>
+        private IObservable<IEnumerable<IMediaFile>> ObserveRemoteMedia() =>
+            Observable.Create<IEnumerable<IMediaFile>>(observer =>
+                _remoteMedia.Subscribe(
+                    remoteMedia =>
+                    {
+                        observer.OnNext(remoteMedia);
+                        if (remoteMedia.Any()) observer.OnCompleted();
+                    },
+                    observer.OnError,
+                    observer.OnCompleted));
+
+        private static LibraryItemVisualState GetVisualState(IMediaCard mediaCard, IEnumerable<IMediaFile> remoteMedia) =>
+            mediaCard.IsOutOfDate(remoteMedia) ? LibraryItemVisualState.UpdateAvailable : LibraryItemVisualState.Installed;
     }
 }
